The share panel always offers the same buttons, whatever it was opened with. Text has no QQ route, yet a player who shares text can still tap QQ: nothing is sent, the panel closes, and the server is told about a share that never existed. An image share also never switches on the picture, as a screenshot share does. The panel should offer only platforms that can send the current content, and report nothing when there is nothing to send. It should show the picture for image and screenshot shares and hide it for links and text. Existing ways of opening it must keep working.

The panel is opened by one of four static methods, and each fills in the node by hand: it opens the node, sets shareComponent, sets shareType and then sets whatever else that kind of content needs. Nothing in those steps touches the buttons. The node therefore comes up with the same three share targets every time, and the share type is first consulted when a button has already been pressed.

That is too late for text. The comment on the QQ variant of Share says it plainly: Text has no case there, so only the server report is sent. The cause is the order inside the method. ShareBurialPoint runs as its first statement, and the switch on shareType comes after it, so by the time the code finds it has nothing to do, the server has already been told.

Take a text share opened with component "Invite" and content "hello". Today the player can tap QQ; the server receives the QQ platform together with "Invite", no call to QQ follows, and the panel closes as it does after a real share. The player has no hint that nothing happened, and whatever is counted from those reports is one too high. With the new behaviour the QQ button is inactive for that panel, so the tap cannot happen, while both WeChat buttons stay and work as before.

The WeChat variant has the same shape. Its comment says that a share type it does not know sends nothing although the report has already gone out. No opening method sets such a type today, so this is a latent case, but it has the same cause and deserves the same answer.

The obvious alternative is to give QQ a text route. I do not take it, because I know of no call on ShareManager that would send text to QQ, and inventing one would be guesswork about a platform integration. Turning the text into a link or an image would change what the player is sharing. Not offering the target is honest and stays within what the panel can do.

I also consider only moving the report below the switch. That would fix the count but leave a button that closes the panel and does nothing, and it would change the order for shares that do work: the report currently goes out before the platform call, and I want that kept. So the decision has to come before both, as a question the panel can ask at opening time and again at click time.

That question becomes CanShareTo, which takes a platform and answers from shareType. Image and Url are accepted for WeChat and QQ, Text for WeChat only, and anything else for neither. RefreshShareButtons applies the answer to btnWechat, btnWechatRound and btnQQ. Both WeChat buttons share one answer, since the scene makes no difference to which types can be sent.

Both Share methods then ask CanShareTo before ShareBurialPoint and return if the answer is no. With the buttons hidden this should not be reachable from the screen, but it ties the report to the same rule, so a report cannot go out for content the platform has no case for. The price is that CanShareTo must agree with the two switches, and I say so in its comment. Replacing the switches with a table of delegates would remove that duty, but it would rewrite dispatch code that works, which seems a poor trade for three share types.

The picture is the other half of the same gap. A screenshot share activates shareImage before setting its sprite; an image share only sets the sprite. If the prefab keeps that object inactive, which the explicit activation in the screenshot method suggests, a player sharing an image never sees what is about to be sent. For an image share with some texture, the present lines leave the object's active state untouched; the new ones end with it active and carrying that texture's sprite. A screenshot share ends in the same state as it does now.

To keep this in one place I let all four methods go through OpenForType, which opens the node, sets component and type, hides the picture and refreshes the buttons. The two methods that have a texture then call ShowPicture, which activates the object and sets the sprite. Setting the state in both directions matters if the node manager ever hands back a node that was used before: a QQ button hidden for text must come back for a link, and an old picture must not linger over a text share.

Hiding the picture must not break link shares to WeChat. According to the existing comment, the Url branch reads the texture of the sprite currently on shareImage. Deactivating the game object leaves the Image component and its sprite alone, so that read gives the same texture as before. For the same reason I do not clear the sprite for links: a plain link relies on whatever sprite is already there, and setting it to null would turn a working thumbnail into an exception.

For callers, the public signatures stay as they are. The game-over screens, the rank page and the user info page all open the panel with a screenshot; that sets the Url type, so all three buttons remain and the picture is shown. The upload still follows the sprite assignment directly, so the name that goes into the link is obtained at the same moment as now. The visible differences are limited to the missing QQ button for text, and the picture appearing for images and being hidden for links and text.

Two things need a look in the prefab. If the three buttons are not under a layout group, hiding QQ probably leaves a gap, which is cosmetic. And because the refresh also activates buttons, a button that someone had switched off in the prefab on purpose would reappear; I think that is unlikely, since every opening method relies on the same panel, but it should be checked.

A test should open the panel with text and assert that btnQQ is inactive, both WeChat buttons are active and the picture is inactive. It should then open it with a link and with an image and assert that all three buttons are active, with the picture inactive for the link and active for the image. A screenshot case should pin the picture as active with all buttons present. If the message sending can be observed, one more check is worth having: a QQ share attempted on text sends no report, while a WeChat share of the same text still sends exactly one, ahead of the platform call.

@@ -1,9 +1,11 @@
 /*
  * Floating share panel. A static Open method opens the node through NodeManager and stores what to
- * share: a URL, an image, text, or an uploaded screenshot sent as a link. A button press calls
- * Share for a WeChat scene or for QQ. Share first reports the platform and component to the
- * server, then dispatches on shareType to ShareManager, and the panel closes afterwards. The
- * fields are filled after the node opens and are read only when a share button is clicked.
+ * share: a URL, an image, text, or an uploaded screenshot sent as a link. Only the buttons of
+ * platforms that can send that type are shown, and the picture only when there is one to share.
+ * A button press calls Share for a WeChat scene or for QQ. Share first reports the platform and
+ * component to the server, then dispatches on shareType to ShareManager, and the panel closes
+ * afterwards. The fields are filled after the node opens; apart from shareType, which also
+ * decides the buttons, they are read only when a share button is clicked.
  */
 using protocol;
 using UnityEngine;
@@ -54,11 +56,30 @@
         Close(true);
     }
 
-    public static void OpenSharePanelForUrl(string component, string title, string url, string content)
+    /// <summary>
+    /// Common start of every Open method. Shows the buttons that fit the share type and hides the
+    /// picture; a caller that has one turns it on again with ShowPicture.
+    /// </summary>
+    static ShareNode OpenForType(string component, ShareManager.ShareType type)
     {
         ShareNode sn = NodeManager.OpenFloatNode<ShareNode>();
         sn.shareComponent = component;
-        sn.shareType = ShareManager.ShareType.Url;
+        sn.shareType = type;
+        // Only the object is hidden. The sprite stays, WeChat links use it as their thumbnail.
+        sn.shareImage.gameObject.SetActive(false);
+        sn.RefreshShareButtons();
+        return sn;
+    }
+
+    void ShowPicture(Texture2D t2d)
+    {
+        shareImage.gameObject.SetActive(true);
+        shareImage.sprite = MiscUtils.TextureToSprite(t2d);
+    }
+
+    public static void OpenSharePanelForUrl(string component, string title, string url, string content)
+    {
+        ShareNode sn = OpenForType(component, ShareManager.ShareType.Url);
         sn.shareTitle =title;
         sn.shareUrl = url;
         sn.shareContent =content;
@@ -66,17 +87,13 @@
 
     public static void OpenSharePanelForImage(string component,Texture2D t2d) 
     {
-        ShareNode sn = NodeManager.OpenFloatNode<ShareNode>();
-        sn.shareComponent = component;
-        sn.shareType = ShareManager.ShareType.Image;
-        sn.shareImage.sprite = MiscUtils.TextureToSprite(t2d);
+        ShareNode sn = OpenForType(component, ShareManager.ShareType.Image);
+        sn.ShowPicture(t2d);
     }
 
     public static void OpenSharePanelForText(string component,string content)
     {
-        ShareNode sn = NodeManager.OpenFloatNode<ShareNode>();
-        sn.shareComponent = component;
-        sn.shareType = ShareManager.ShareType.Text;
+        ShareNode sn = OpenForType(component, ShareManager.ShareType.Text);
         sn.shareContent = content;
     }
 
@@ -87,11 +104,8 @@
     /// </summary>
     public static void OpenSharePanelForPrintScreen(string component,Texture2D t2d,string title,string content)
     {
-        ShareNode sn = NodeManager.OpenFloatNode<ShareNode>();
-        sn.shareComponent = component;
-        sn.shareImage.gameObject.SetActive(true);
-        sn.shareType = ShareManager.ShareType.Url;
-        sn.shareImage.sprite = MiscUtils.TextureToSprite(t2d);
+        ShareNode sn = OpenForType(component, ShareManager.ShareType.Url);
+        sn.ShowPicture(t2d);
         sn.imageName = RuntimeTool.UploadShareImage(t2d);
         sn.shareTitle = MultilingualManager.Instance.GetTextDescribeFromId(title);
         sn.shareUrl = "http://share.game.example/?id=" + sn.imageName;
@@ -99,12 +113,44 @@
     }
 
     /// <summary>
+    /// Whether the platform has a way to send the current share type. Keep this in step with the
+    /// cases in the two Share methods below.
+    /// </summary>
+    bool CanShareTo(ShareManager.SharePlatform spf)
+    {
+        switch (shareType)
+        {
+            case ShareManager.ShareType.Image:
+            case ShareManager.ShareType.Url:
+                return spf == ShareManager.SharePlatform.Wechat || spf == ShareManager.SharePlatform.QQ;
+            case ShareManager.ShareType.Text:
+                return spf == ShareManager.SharePlatform.Wechat;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets every button both ways, so nothing is left over from an earlier share type.
+    /// </summary>
+    void RefreshShareButtons()
+    {
+        bool canWechat = CanShareTo(ShareManager.SharePlatform.Wechat);
+        btnWechat.SetActive(canWechat);
+        btnWechatRound.SetActive(canWechat);
+        btnQQ.SetActive(CanShareTo(ShareManager.SharePlatform.QQ));
+    }
+
+    /// <summary>
     /// WeChat dispatch. The Image and Url branches read the texture of the sprite currently on
-    /// shareImage. Any other share type sends nothing to the platform, but the server report has
-    /// already gone out.
+    /// shareImage. A share type that CanShareTo refuses is neither reported nor sent.
     /// </summary>
     void Share(ShareManager.SharePlatform spf,ShareManager.WechatShareScene wss) 
     {
+        if (!CanShareTo(spf))
+        {
+            return;
+        }
         ShareBurialPoint(spf);
         switch (shareType)
         {
@@ -125,10 +171,14 @@
     /// <summary>
     /// QQ dispatch. For Image, the sprite's texture is JPG-encoded to the print-screen file and
     /// that path is handed to QQ. For Url, shareUrl is passed both as the link and as the final
-    /// argument. Text has no case here, so only the server report is sent.
+    /// argument. Text has no case here, so CanShareTo refuses it and nothing is reported or sent.
     /// </summary>
     void Share(ShareManager.SharePlatform spf) 
     {
+        if (!CanShareTo(spf))
+        {
+            return;
+        }
         ShareBurialPoint(spf);
         switch (shareType)
         {
